After a character is picked, the select screen always makes the player wait four seconds before that character's gameplay panel opens. Nothing the player does shortens that wait, even though the zoom tween finishes well before it ends, so a player who picks often sits watching a still screen. The wait should end early when the player taps or clicks, which should work with both mouse and touch. The tap that makes the pick must not count as a skip. The length of the wait should also be adjustable per scene rather than fixed in code, with today's four seconds kept as the default.

ZoomCharacter runs on whichever char object was picked. It turns off every character's collider, shows the chosen caption, raises the chosen sprite and its background, and starts the scale, position and rotation tweens. It then sets checkForClick to true and calls Invoke("StartGameplay", 4f). StartGameplay maps the object's name to the matching gameplayProperties start method. Nothing else happens between the pick and the hand-off. Update is empty, and checkForClick is written but never read. The flag's name suggests the wait was meant to be interruptible, but that was never wired up.

So the cause is simple. The only way from the zoom to gameplay is the fixed Invoke, and its delay is a literal. I want two things: a tap during the wait that cuts it short, and an inspector value for the wait itself. Both belong in this component, because the timer is set up and consumed here. gameplayProperties only receives the StartCharN call, and I don't want to touch it.

The skip goes in Update, guarded by checkForClick. That flag is already set at the exact moment the wait begins. Only the picked object has it set to true, because every object carrying this script has its own instance field. The other three characters' Updates therefore stay idle. I will test Input.GetMouseButtonDown(0), and as a fallback the first touch with phase TouchPhase.Began. That covers desktop and touch devices even when mouse simulation from touches is turned off. On a hit, Update calls CancelInvoke("StartGameplay") and then StartGameplay directly. CancelInvoke goes by the same name string as Invoke, so I will extend the existing comment about renaming. A rename now breaks two string lookups, not one.

The awkward case is the tap that made the pick. ZoomCharacter is probably called from a click handler that reacts to the same mouse or touch press. If that handler runs earlier in the same frame, Update would still see GetMouseButtonDown as true and skip immediately, and the zoom would never be seen. A frame-count check would cover only that one frame, and it would not cover handlers that fire on release. So I will record Time.time as zoomStartTime in ZoomCharacter and ignore taps until skipGracePeriod seconds have passed, 0.5 by default. Time.time and Invoke both follow the time scale, so a paused game pauses both the grace period and the timer together.

StartGameplay must set checkForClick back to false as its first step. Without that, once the timer fired normally, the next tap anywhere in the gameplay panel would call StartGameplay again and hand off twice. Clearing the flag there covers both routes, the timer and the skip. It also makes the flag mean what its name says. A public allowSkip boolean, true by default, lets a scene keep the old uninterruptible behaviour by unticking it.

For the delay, gameplayDelay defaults to 4f, so scenes and code that only add the component keep their behaviour. The program's scene setup adds the component with AddComponent<characterSelection>(). Field initializers still run in that case, so it gets 4 seconds and skipping enabled with no further setup. I pass Mathf.Max(0f, gameplayDelay) to Invoke so that a negative value typed in the inspector reads plainly as no wait. If someone sets the delay shorter than the grace period, the timer simply fires first, StartGameplay clears the flag, and no skip is possible. That is harmless.

I considered two alternatives. One was a coroutine with WaitForSeconds that polls for input. That would replace the Invoke and change how the hand-off is scheduled, for no gain. The other was hooking the skip to a collider click. But every collider is disabled during the wait precisely to block further input, and re-enabling them would reopen the second-pick problem the existing comment describes. A plain input check in Update needs no collider and leaves that lockout untouched.

Comments need mending too. The header says the hand-off happens four seconds later. The collider comment in the char1 branch speaks of the four-second delay. Both become false once the delay is configurable and skippable, so I will reword them. The new fields get summaries in the same style as the existing ones.

Here is an example. Pick char3 and do nothing. Today, StartChar3 runs 4 seconds later. With the new lines and default values, it still runs after 4 seconds, and then checkForClick is false. Pick char1 and click again 1.2 seconds later. Today that click does nothing and StartChar1 still waits until 4 seconds. With the new lines, 1.2 is at least 0.5, so Update cancels the pending Invoke and StartChar1 runs at 1.2 seconds, exactly once. A click at 0.3 seconds is ignored, because it falls inside the grace period.

A test should pin down four things. With default values and no input, exactly one StartGameplay call happens at 4 seconds. A tap after the grace period produces exactly one call, and none at the old 4 second mark. A tap inside the grace period changes nothing. After the hand-off, further taps produce no second call.

@@ -2,7 +2,8 @@
  * Drives the character-select screen, where objects named char1 to char4 carry this component.
  * ZoomCharacter, run on one of them, disables every character's collider to lock out further
  * picks. It then raises the chosen sprite and its background above the rest and tweens it from its
- * grid spot to a centered, larger, upright pose. Four seconds later StartGameplay hands off to
+ * grid spot to a centered, larger, upright pose. After gameplayDelay seconds (four by default), or
+ * sooner if the player taps once skipGracePeriod has passed, StartGameplay hands off to
  * gameplayProperties.instance, which opens that character's gameplay panel; gameplayProperties'
  * back handling later restores the sprite's pose and the colliders. Every branch is chosen by the
  * GameObject's own name.
@@ -25,7 +26,28 @@
 	/// </summary>
 	public GameObject text1 , text2 , text3 , text4;
 	private GameObject char1gameplayMenu , char2gameplayMenu , char3gameplayMenu , char4gameplayMenu;
+	/// <summary>
+	/// True from a pick until the hand-off; only while it is set does Update watch for a skip tap.
+	/// </summary>
 	bool checkForClick = false;
+
+	/// <summary>
+	/// Seconds between a pick and the hand-off to gameplay; negative values count as zero.
+	/// </summary>
+	public float gameplayDelay = 4f;
+
+	/// <summary>
+	/// When true, a tap or click during the wait starts gameplay at once instead of waiting out
+	/// gameplayDelay.
+	/// </summary>
+	public bool allowSkip = true;
+
+	/// <summary>
+	/// Seconds after a pick during which taps are ignored, so the tap that made the pick cannot
+	/// also skip the wait.
+	/// </summary>
+	public float skipGracePeriod = 0.5f;
+	float zoomStartTime;
 
 
 	void Start () {
@@ -44,6 +66,21 @@
 	}
 	
 	void Update () {
+		if (!checkForClick || !allowSkip) {
+			return;
+		}
+		if (Time.time - zoomStartTime < skipGracePeriod) {
+			return;
+		}
+		bool tapped = Input.GetMouseButtonDown (0);
+		if (!tapped && Input.touchCount > 0) {
+			tapped = Input.GetTouch (0).phase == TouchPhase.Began;
+		}
+		if (tapped) {
+			// CancelInvoke also goes by the name string, like the Invoke in ZoomCharacter.
+			CancelInvoke ("StartGameplay");
+			StartGameplay ();
+		}
 		
 	}
 
@@ -58,7 +95,7 @@
         if (gameObject.name == "char1") {
 			text1.SetActive (true);
 			// Disabling every character's collider, this one included, stops a second pick during
-			// the zoom and the four-second delay; gameplayProperties turns them back on when the
+			// the zoom and the wait before gameplay starts; gameplayProperties turns them back on when the
 			// player goes back.
 			GetComponent<BoxCollider> ().enabled = false;
             GameObject.Find ("char2").GetComponent<BoxCollider> ().enabled = false;
@@ -175,9 +212,10 @@
 		GetComponent<TweenRotation> ().PlayForward ();
 
 		checkForClick = true;
+		zoomStartTime = Time.time;
         // Invoke finds StartGameplay by its name string, so renaming that method stops the
-        // hand-off without any compile error.
-        Invoke ("StartGameplay", 4f);
+        // hand-off without any compile error. Update cancels it by the same name on a skip tap.
+        Invoke ("StartGameplay", Mathf.Max (0f, gameplayDelay));
 
 	}
 
@@ -187,6 +225,9 @@
 	/// runs.
 	/// </summary>
 	public void StartGameplay(){
+		// Reached by the timer or by a skip tap, the wait is over either way, so later taps must
+		// not start gameplay a second time.
+		checkForClick = false;
 		if (gameObject.name == "char1") {
 			gameplayProperties.instance.StartChar1 ();
 		} else if (gameObject.name == "char2") {
